Every Roman candle bounces off the same fixed floor. The zone is X between -50 and 50 and Y between 0 and 50, and vertical speed is kept at 88%. Effects that should fall straight through, land on a different surface or bounce harder or softer cannot get that today. Candles should be able to turn bouncing off and set their own zone and restitution. Nothing changes for candles that leave these settings alone: they keep today's floor and damping.

At the start of `Update`, one `if` checks six things: X strictly between -50 and 50, Y strictly between -50 and 50, Y strictly above 0, and `Velocity.Y` positive. When all of them hold, `Velocity.Y` is multiplied by 0.88f and its sign is flipped. The numbers are literals inside the condition. Every candle the game creates therefore shares one floor and one restitution, and a caller has no way to change either short of editing this method. The `Y > -50` test also adds nothing, because `Y > 0` is stricter. The zone really runs from 0 to 50 in Y.

I want the zone and the damping to become ordinary public fields like the rest of the class, plus a switch to turn bouncing off. There is a catch. The class has no Initialise, and its doc comment says every field must be set before `Update`. Callers in the effects, how-to-play and update code build candles and set only the fields they care about. None of them touches bounce settings. If the new fields started at zero, the zone would collapse to nothing and all existing sparks would stop bouncing. So the new fields get C# field initialisers: `Bounces` true, `BounceMin` (-50, 0), `BounceMax` (50, 50) and `BounceRestitution` 0.88f. These equal today's effective bounds. I will amend the doc comment to name them as the exception to the "set everything" rule. The rule itself still holds for the other fields.

I also move the position test into a small public method, `InBounceZone`, that returns true when `Bounces` is on and the position lies strictly inside the bounds. `Update` then reads as "in the zone and moving down". The drawing or effect code can ask the same question without copying the bounds. I keep the velocity check in `Update` rather than in the method, because whether a candle is in the zone does not depend on which way it is moving. The inline comment above the branch states the old numbers, so I rewrite it to describe the configurable bounds and restitution, with the defaults as the example.

I considered a single rectangle type for the zone. I chose two `Vector2` corners instead. The class already stores its positions and rates as XNA vectors and plain floats, and a candle's zone only uses X and Y, so `Vector2` fits. Dropping the redundant `Y > -50` test does not change behaviour with the defaults: the lower Y bound is 0 and stays strict, so Y = 0 still does not bounce. That is why the how-to-play star at `Vector3.Zero` is unaffected.

Edge cases. If `BounceMin` is not below `BounceMax` on an axis, the zone is empty and the candle never bounces. That is a reasonable reading of a degenerate box and needs no guard. A restitution of 1 gives an elastic bounce and 0 stops the vertical motion at the moment of contact. A negative restitution would keep the candle heading down, which is odd but harmless. With `Bounces` false, `InBounceZone` returns false before reading any bounds, and the velocity and position integration runs exactly as before.

Example: a default candle at WorldPosition (0, 10, 0) with Velocity (0, 10, 0) and `new GameTime()`, so the elapsed time is zero and acceleration adds nothing. Under the present lines, the branch fires, `Velocity.Y` becomes -8.8 and the position ends at Y = 1.2. Under the new lines the defaults reproduce exactly that. With `Bounces` set to false, velocity stays 10 and the candle ends at Y = 20. With `BounceRestitution` 0.5 it ends with `Velocity.Y` -5 and Y = 5.

A test should pin the default case to -8.8 so existing sparks are protected. It should then check that disabling bounces leaves velocity unchanged. It should check that a custom zone, for example `BounceMin` (-50, 20), does not bounce at Y = 10. It should also check that `InBounceZone` is false exactly at a bound, such as Y = 0 or X = 50, because all the comparisons are strict.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// There is no Initialise, so every field must be set before Update. An unset Born stays at
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. The bounce fields are the exception: they default to a floor with
+    /// X in (-50, 50) and Y in (0, 50) and a restitution of 0.88, and bouncing is on.
     /// </summary>
     public class RomanCandle
     {
@@ -27,21 +28,26 @@
         public DateTime             Born;
         public TimeSpan             Age;
         public Vector3              Velocity;
+        /// <summary>When false the candle passes through the bounce zone untouched.</summary>
+        public bool                 Bounces =           true;
+        /// <summary>Lower X and Y corner of the bounce zone, exclusive.</summary>
+        public Vector2              BounceMin =         new Vector2(-50, 0);
+        /// <summary>Upper X and Y corner of the bounce zone, exclusive.</summary>
+        public Vector2              BounceMax =         new Vector2(50, 50);
+        /// <summary>Share of vertical speed kept, reversed, on a bounce.</summary>
+        public float                BounceRestitution = 0.88f;
 
         public void Update(GameTime gameTime)
         {
             this.Age =                  DateTime.Now - this.Born;
             float AgeMS =               this.Age.Milliseconds + (this.Age.Seconds * 1000);
-            // The bounce zone is X in (-50, 50) and Y in (0, 50). Moving into it, vertical
-            // velocity is reversed and cut to 88%, so 10 becomes -8.8.
-            if (    (this.WorldPosition.X >  -50) 
-                && (this.WorldPosition.X <   50) 
-                && (this.WorldPosition.Y > - 50) 
-                && (this.WorldPosition.Y <   50)
-                && (this.WorldPosition.Y >    0)
+            // The bounce zone is X in (BounceMin.X, BounceMax.X) and Y in (BounceMin.Y, BounceMax.Y),
+            // by default X in (-50, 50) and Y in (0, 50). Moving into it, vertical velocity is
+            // reversed and cut to BounceRestitution, so with the default 0.88, 10 becomes -8.8.
+            if (    this.InBounceZone()
                 && (this.Velocity.Y >         0))
             {
-                this.Velocity.Y *=      0.88f;
+                this.Velocity.Y *=      this.BounceRestitution;
                 this.Velocity.Y =       -(this.Velocity.Y);
             }
             // Acceleration is scaled by frame time, but position adds Velocity directly, so
@@ -56,5 +62,18 @@
             this.CurrentColour =        this.Colour.ToVector3() / Fade;
             this.WorldPosition +=       this.Velocity;
         }
+
+        /// <summary>
+        /// True when the candle lies strictly inside the bounce zone, whichever way it moves.
+        /// Always false when Bounces is off.
+        /// </summary>
+        public bool InBounceZone()
+        {
+            return      this.Bounces
+                && (this.WorldPosition.X >  this.BounceMin.X)
+                && (this.WorldPosition.X <  this.BounceMax.X)
+                && (this.WorldPosition.Y >  this.BounceMin.Y)
+                && (this.WorldPosition.Y <  this.BounceMax.Y);
+        }
     }
 }
